The parcel dataset property pages can end up showing a mix of two loads. When loading the general properties fails partway, some sections already hold the new data while others keep the old. When a later load lacks a section, the previous one stays on display. The feature class list has the same problem: a failure midway leaves it partly filled.

A load should either take full effect or leave the model as it was. After a successful general load, sections missing from it should be empty instead of left over. Return values and exceptions should stay the same.

InitializeGeneralPropertiesAsync writes each section straight into a field of the model while it is still working through the property set. The names dictionary, the source properties, the dataset info, the parcel types, the placeholder, the extent, the spatial reference and the tolerance view model are each stored the moment they are constructed, and in most cases before they are filled. Anything that stops the method halfway therefore leaves the model in a state that belongs to no single load.

There are several ways to stop halfway. The method returns false when the dataset section exists but is not a property set, and by then the dictionary and the source section are already replaced. The dictionary's Add throws on a duplicate localized name, which leaves a partly filled dictionary in the field. The calls to LoadDisplayProperties and Initialize run without a local catch, so an exception from any of them escapes after earlier sections have been stored.

The second half of the problem is stated in the summary comment itself: sections whose keys are absent keep their previous view models. On a first load that is harmless, because there is nothing earlier to keep. On a later load over the same model it means that an extent from one dataset can stand beside the source properties of another, while the method returns true.

Take a model that already holds dataset A completely, and a load for dataset B whose PARCEL_DATASET_PROPERTIES value is a string. Today the source section becomes B's, viewPropertySet is null, the method returns false, and the dataset info, extent, spatial reference and tolerance are still A's. With the new code the result is still false, but B's source view model exists only in a local that is dropped, so every section is still A's.

Now take a load for B that succeeds but has no EXTENT_PROPERTIES key. Today _extentViewModel keeps A's extent and the method returns true. With the new code the extent local stays null, and null is what gets stored, so the general sections describe B alone. A first load without that key already leaves the extent null today, so the pages probably cope with it, but I still want to check the code that reads it.

The approach is to build everything in locals and assign the fields in one run at the end, just before returning true. Those assignments are plain reference stores with no await between them and nothing in them that can throw. The early return and any exception then leave the model untouched without needing rollback code.

I considered clearing all fields at the start of the method instead. That would remove the leftovers, but a failed load would then wipe a good model, and the half-built state would still be visible during the two awaits. Keeping a copy of the old fields and restoring it on failure would work, but it needs a catch around the whole body and still exposes the intermediate state. Wrapping all sections in one state object would also give a single swap, but every getter would have to change for little extra benefit.

Parcel types need a little more than a renamed variable. InitializeParcelTypeViewMode adds to the model's own collection, so it cannot run before publication as it stands. I turn it into a static BuildParcelTypes that returns a fresh collection, which is empty for a null set. The skipping rules for empty names and short arrays stay in place. Being static, it has no instance fields to write to by accident, which is the property I want from a builder here.

The placeholder check has to follow. It asks HasParcelType today, which presumably looks at the published collection, and that would now be the previous load's. It must look at the local collection's Count instead. One consequence is that the placeholder becomes null when the new load does have parcel types, where today an earlier placeholder would linger.

The dictionary passed to the dataset info section also has to be the local one, because the property would hand over the names of the previous load. If either name list is null, the local stays null, and that null is passed on. PropertiesViewModelEx looks names up through a null-conditional ContainsKey, so that lookup tolerates a missing dictionary. On a first load without the lists it already receives null today.

InitializeFeatureClassesAsync has the same fault in smaller form. It stores a new empty collection and then fills it entry by entry, so an exception in the loop leaves the entries converted so far. If three entries come back and converting the second one throws, _featureClasses holds one item today while the initialized flag is still false. With the new code the earlier list, or null on a first attempt, is still there, and the flag is still false, so a retry remains possible.

To keep that loop free of model state, I move the conversion of one entry into a static BuildFeatureClass. While moving it I fold the separate branch for a missing SHAPE_TYPE into the switch: Convert.ToString on a null object returns an empty string, which matches none of POINT, LINE and POLYGON and lands in the default case. A missing shape therefore still gives ShapeType.Unknown and the GeodatabaseFeatureClassUnknown16 icon, and a missing parcel type still becomes an empty string.

What callers can notice is limited. Code that reads the model while a load is still awaiting the extent or the spatial reference now sees the previous sections until the load completes, instead of a growing mixture. Absent sections read as null after a success. If two loads overlap on the same model, the one that finishes last replaces all the general sections, instead of the two interleaving. Return values are unchanged, and exceptions still escape as they do now.

Tests should pin down four cases. A full load followed by one whose dataset section is not a property set must return false and leave every section reference identical. A full load followed by one without the extent key must return true with a null extent. A load with a duplicate localized name must throw and leave the earlier dictionary in place. A feature class load that throws on its second entry must leave the earlier list alone and succeed when it is called again with good data.

@@ -184,9 +184,11 @@
 		}
 		
 		/// <summary>
-		/// Builds each page section from the returned property set. It returns false if retrieval
-		/// throws or returns nothing, and also when the dataset section is not a property set.
-		/// Sections whose keys are absent keep their previous view models.
+		/// Builds each page section from the returned property set and publishes all of them
+		/// together at the end. It returns false if retrieval throws or returns nothing, and also
+		/// when the dataset section is not a property set. The model is then left unchanged, as it
+		/// is when building a section throws. Sections whose keys are absent become null, so the
+		/// general sections always come from a single load.
 		/// </summary>
 		internal async Task<bool> InitializeGeneralPropertiesAsync(ItemInfoValue iiv)
 		{
@@ -209,10 +211,21 @@
 				return false;
 			}
 
+			// Everything is built in locals first. The fields are assigned only after every section
+			// has loaded, because a section may throw and two of them are awaited.
+			Dictionary<string, string> localeOriginalNames = null;
+			PropertiesViewModel dataSourceProperties = null;
+			PropertiesViewModelEx parcelDatasetInfo = null;
+			ObservableCollection<ParcelTypePropertiesModel> parcelTypes = null;
+			PropertiesViewModel noParcelType = null;
+			ExtentViewModel extent = null;
+			SpatialReferenceViewModel spatialReference = null;
+			DomainResolutionToleranceViewModel domainResolutionTolerance = null;
+
 			// Populate the language locale-obfuscated to original names dictionary.
 			if (props.Item3 != null && props.Item4 != null)
 			{
-				_propertyLocaleOriginalNamesDict = new Dictionary<string, string>();
+				localeOriginalNames = new Dictionary<string, string>();
 				// Pairs are matched by index and only up to the shorter list. If the lists are two
 				// and three long, only two entries are added.
 				int count = Math.Min(props.Item3.Count(), props.Item4.Count());
@@ -220,7 +233,7 @@
 				{
 					// Keys are the localized names and values the original names. A duplicate
 					// localized name makes Add throw.
-					_propertyLocaleOriginalNamesDict.Add(props.Item4[i], props.Item3[i]);
+					localeOriginalNames.Add(props.Item4[i], props.Item3[i]);
 				}
 			}
 
@@ -231,15 +244,15 @@
 				// GetParcelDatasetDisplayProperties service contract for source section returns one property named "SOURCE_PROPERTIES" 
 				// storing all source properties. Returned property set therefore has only one element corresponding to source section.
 				INativePropertySet sourcePropertySet = propertySet.GetValue(SourcePropertiesKey) as INativePropertySet;
-				_dataSourceProperties = new PropertiesViewModel();
-				DataSourceProperties.LoadDisplayProperties(sourcePropertySet);
+				dataSourceProperties = new PropertiesViewModel();
+				dataSourceProperties.LoadDisplayProperties(sourcePropertySet);
 			}
 
 			if (propertySet.ContainsKey(ParcelDatasetPropertiesKey))
 			{
 				INativePropertySet viewPropertySet = propertySet.GetValue(ParcelDatasetPropertiesKey) as INativePropertySet;
 				// When the dataset section exists but is not a property set, the method returns
-				// false. Extent, spatial reference and tolerance are then left unloaded.
+				// false and nothing from this load is published.
 				if (viewPropertySet == null)
 				{
 					return false;
@@ -250,25 +263,22 @@
 					INativePropertySet datasetInfoSet = viewPropertySet.GetValue(ParcelDatasetInfoKey) as INativePropertySet;
 					if (datasetInfoSet != null)
 					{
-						_parcelDatasetInfoViewModel = new PropertiesViewModelEx();
-						ParcelDatasetInfoViewModel.LoadDisplayProperties(datasetInfoSet, props.Item2, PropertyLocaleOriginalNamesDict);
+						parcelDatasetInfo = new PropertiesViewModelEx();
+						parcelDatasetInfo.LoadDisplayProperties(datasetInfoSet, props.Item2, localeOriginalNames);
 					}
 				}
 
-				// Recreated before reading ParcelTypes so that HasParcelType is false rather than
-				// stale when the key is missing.
-				_parcelTypeViewModel = new ObservableCollection<ParcelTypePropertiesModel>();
-				if (viewPropertySet.ContainsKey(ParcelTypesKey))
-				{
-					INativePropertySet parcelTypes = viewPropertySet.GetValue(ParcelTypesKey) as INativePropertySet;
-					InitializeParcelTypeViewMode(parcelTypes);
-				}
+				// The collection is empty rather than null when the ParcelTypes key is missing.
+				INativePropertySet parcelTypeSet = viewPropertySet.ContainsKey(ParcelTypesKey)
+					? viewPropertySet.GetValue(ParcelTypesKey) as INativePropertySet
+					: null;
+				parcelTypes = BuildParcelTypes(parcelTypeSet);
 
 				// The placeholder row uses the same resource text for both name and value.
-				if (!HasParcelType)
-				{
-					_noParcelTypeViewModel = new PropertiesViewModel();
-					_noParcelTypeViewModel.DisplayProperties.Add(new NameValuePairViewModel(Properties.Resources.NoParcelType, Properties.Resources.NoParcelType, true));
+				if (parcelTypes.Count == 0)
+				{
+					noParcelType = new PropertiesViewModel();
+					noParcelType.DisplayProperties.Add(new NameValuePairViewModel(Properties.Resources.NoParcelType, Properties.Resources.NoParcelType, true));
 				}
 			}
 
@@ -280,8 +290,8 @@
 				INativePropertySet extentPropertySet = propertySet.GetValue(ExtentPropertiesKey) as INativePropertySet;
 				// The extent view model is awaited here, while the tolerance view model below is
 				// initialized synchronously.
-				_extentViewModel = new ExtentViewModel(false, false);
-				await ExtentViewModel.Initialize(extentPropertySet, false, false);
+				extent = new ExtentViewModel(false, false);
+				await extent.Initialize(extentPropertySet, false, false);
 			}
 
 			if (propertySet.ContainsKey(SpatialReferencePropertiesKey))
@@ -290,8 +300,8 @@
 				// SPATIAL_REFERENCE_TYPE, SPATIAL_REFERENCE_NAME, SPATIAL_REFERENCE_UNITS, AZIMUTHAL_UNITS
 				// required by SpatialReferenceViewModel.
 				INativePropertySet spatialRefPropertySet = propertySet.GetValue(SpatialReferencePropertiesKey) as INativePropertySet;
-				_spatialReferenceViewModel = new SpatialReferenceViewModel();
-				await SpatialReferenceViewModel.Initialize(spatialRefPropertySet);
+				spatialReference = new SpatialReferenceViewModel();
+				await spatialReference.Initialize(spatialRefPropertySet);
 			}
 
 			if (propertySet.ContainsKey(DomainResolutionTolerancePropertiesKey))
@@ -299,22 +309,34 @@
 				// GetParcelDatasetDisplayProperties service contract for resolution & tolerance section returns properties such as separationTolerance, rankTolerance, domainTolerance,
 				// adjustmentResolution, labelResolution, representationResolution required by DomainResolutionToleranceViewModel.
 				INativePropertySet toleranceResolutionPropertySet = propertySet.GetValue(DomainResolutionTolerancePropertiesKey) as INativePropertySet;
-				_domainResolutionToleranceViewModel = new DomainResolutionToleranceViewModel();
-				DomainResolutionToleranceViewModel.Initialize(toleranceResolutionPropertySet);
-			}
+				domainResolutionTolerance = new DomainResolutionToleranceViewModel();
+				domainResolutionTolerance.Initialize(toleranceResolutionPropertySet);
+			}
+
+			// The load has succeeded. Every section is replaced, including those missing from this
+			// property set, so that none survives from an earlier load.
+			_propertyLocaleOriginalNamesDict = localeOriginalNames;
+			_dataSourceProperties = dataSourceProperties;
+			_parcelDatasetInfoViewModel = parcelDatasetInfo;
+			_parcelTypeViewModel = parcelTypes;
+			_noParcelTypeViewModel = noParcelType;
+			_extentViewModel = extent;
+			_spatialReferenceViewModel = spatialReference;
+			_domainResolutionToleranceViewModel = domainResolutionTolerance;
 			return true;
 		}
 
         /// <summary>
         /// Entries with an empty name, or with a value that is not a string array of at least two
         /// items, are skipped. Item 0 is the type name and item 1 is the administrative-boundary
-        /// flag.
+        /// flag. A null property set gives an empty collection.
         /// </summary>
-        private void InitializeParcelTypeViewMode(INativePropertySet parcelTypePropertySet)
-		{
-			if (parcelTypePropertySet == null || _parcelTypeViewModel == null)
-			{
-				return;
+        private static ObservableCollection<ParcelTypePropertiesModel> BuildParcelTypes(INativePropertySet parcelTypePropertySet)
+		{
+			var parcelTypes = new ObservableCollection<ParcelTypePropertiesModel>();
+			if (parcelTypePropertySet == null)
+			{
+				return parcelTypes;
 			}
 
 			for (int i = 0; i < parcelTypePropertySet.Count(); i++)
@@ -327,10 +349,48 @@
 					string[] properties = value as string[];
 					if(properties != null && (properties.Count() >= 2))
 					{
-						this.ParcelTypeViewModel.Add(new ParcelTypePropertiesModel(name, properties[0], properties[1]));
+						parcelTypes.Add(new ParcelTypePropertiesModel(name, properties[0], properties[1]));
 					}
 				}
 			}
+			return parcelTypes;
+		}
+
+		/// <summary>
+		/// Converts one feature class entry without touching the shared model.
+		/// </summary>
+		private static ParcelFeatureClassModel BuildFeatureClass(string name, INativePropertySet properties)
+		{
+			var fc = new ParcelFeatureClassModel();
+			fc.FeatureClassName = name;
+
+			// Shape strings must match exactly and are case-sensitive. Anything else, including a
+			// missing value, gets the Unknown shape and its icon.
+			object value = properties.GetValue("SHAPE_TYPE");
+			switch (Convert.ToString(value))
+			{
+				case "POINT":
+					fc.ShapeType = ShapeType.Point;
+					fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassPoint16"] as ImageSource;
+					break;
+				case "LINE":
+					fc.ShapeType = ShapeType.Line;
+					fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassLine16"] as ImageSource;
+					break;
+				case "POLYGON":
+					fc.ShapeType = ShapeType.Polygon;
+					fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassPolygon16"] as ImageSource;
+					break;
+				default:
+					fc.ShapeType = ShapeType.Unknown;
+					fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassUnknown16"] as ImageSource;
+					break;
+			}
+
+			value = properties.GetValue("PARCEL_TYPE");
+			// A missing parcel type becomes an empty string, so bindings never see null.
+			fc.ParcelType = (value != null) ? Convert.ToString(value) : string.Empty;
+			return fc;
 		}
 
 		internal async Task<bool> InitializeFeatureClassesAsync(ItemInfoValue iiv)
@@ -360,9 +420,9 @@
 				return false;
 			}
 
-			// Replaced only after a successful fetch, so a failed call leaves any earlier list
+			// Filled locally and published after the loop, so a failed call leaves any earlier list
 			// untouched and the initialized flag unset.
-			_featureClasses = new ObservableCollection<ParcelFeatureClassModel>();
+			var featureClasses = new ObservableCollection<ParcelFeatureClassModel>();
 			for (int i = 0; i < res.Count(); i++)
 			{
 				string name;
@@ -373,52 +433,13 @@
 					INativePropertySet properties = value as INativePropertySet;
 					if (properties != null)
 					{
-						var fc = new ParcelFeatureClassModel();
-						fc.FeatureClassName = name;
-
-						value = properties.GetValue("SHAPE_TYPE");
-						if (value != null)
-						{
-							string shapeTypeProp = Convert.ToString(value);
-							// Shape strings must match exactly and are case-sensitive. Anything
-							// else gets the Unknown shape and its icon.
-							switch (shapeTypeProp)
-							{
-								case "POINT":
-									fc.ShapeType = ShapeType.Point;
-									fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassPoint16"] as ImageSource;
-									break;
-								case "LINE":
-									fc.ShapeType = ShapeType.Line;
-									fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassLine16"] as ImageSource;
-									break;
-								case "POLYGON":
-									fc.ShapeType = ShapeType.Polygon;
-									fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassPolygon16"] as ImageSource;
-									break;
-								default:
-									fc.ShapeType = ShapeType.Unknown;
-									fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassUnknown16"] as ImageSource; ;
-									break;
-							}
-						}
-						else
-						{
-							// Don't expect to hit this case.
-							fc.ShapeType = ShapeType.Unknown;
-							fc.ShapeTypeIconPackUri = Application.Current.Resources["GeodatabaseFeatureClassUnknown16"] as ImageSource; ;
-						}
-
-						value = properties.GetValue("PARCEL_TYPE");
-						// A missing parcel type becomes an empty string, so bindings never see
-						// null.
-						fc.ParcelType = (value != null) ? Convert.ToString(value) : string.Empty;
-						this._featureClasses.Add(fc);
+						featureClasses.Add(BuildFeatureClass(name, properties));
 					}
 				}
 			}
-			// Set only after every entry has been processed. An exception inside the loop leaves
-			// the flag false, so the load can be retried.
+			// Published only after every entry has been processed. An exception inside the loop
+			// leaves the earlier list in place and the flag false, so the load can be retried.
+			_featureClasses = featureClasses;
 			_featureClassesInitialized = true;
 			return true; 
 		}
